Conditions can only be translated one way today: a data provider condition becomes an export condition, and nothing leads back. Code that holds an export condition and needs the provider's own value would have to repeat the pairing by hand, including the members whose names differ, such as Equal and BetweenNonInclusive. Please make the opposite translation available beside the existing one. Every condition that is translated today should come back unchanged. An export value with no single provider condition behind it, Unknown above all, should yield no condition rather than a guess or an exception. Existing translations must keep their results.

The converter takes the provider's enums and gives back the export enums of its own namespace. For conditions it is a plain switch: each listed provider condition returns one ParameterCondition, and everything else drops to the default and becomes Unknown. The header comment describes exactly this, two stateless static methods that both face the same way. Once a condition is held as an export value, nothing here says which provider condition it stands for.

That gap is awkward because the two enums look alike without being alike. The summary on ConvertCondition says that Eq becomes Equal, Ne becomes NotEqual, and NotInclusive is spelled NonInclusive on the export side. Anyone who needs to go back and reaches for a match by name gets most members right and these few wrong. Knowledge of that sort belongs next to the forward mapping, where both spellings are already in front of whoever maintains it.

Conditions lend themselves to this and data types do not. The data type mapping is many-to-one, and its own summary says that it cannot be inverted, since a Decimal may have come from CURRENCY or DOUBLE. A reverse there would have to pick one of the two and would sometimes be wrong without saying so. I leave data types one-way and have that summary say that only conditions can be turned back, so that the asymmetry reads as a decision and not as an oversight.

For conditions the forward switch gives each listed member its own target. The four Between forms show it best: the inclusive and not-inclusive variants of Between and NotBetween go to four different export values. With no shared targets the inverse is a true function on those values, and I can write it down without a tie-break.

The one value that does collect several sources is Unknown. Any provider condition without a case lands there, so Unknown carries no trace of where it came from. I could throw on it, but this class answers odd input with a value and never with an exception, and the header makes a point of that. I could also return some provider member as a stand-in, but every real condition means something, and a filter built on the wrong one would probably select the wrong data quietly. A nullable result says what is true: there is no condition to give. The default branch returns null, and that also covers any export member that the forward switch never produces, as well as a numeric value outside the enum.

I considered deriving the reverse from the forward method by looping over all provider members and returning the first whose translation equals the argument. It would keep a single mapping, but it needs a special check for Unknown, because the first unmapped member would otherwise match it. It also walks the enum on each call and hides the pairs that a reader most wants to see. Replacing the forward switch with a shared table for both directions would avoid the duplicate as well, yet it means rewriting a working method for the sake of a new one. A second switch in the same style is longer, but it is direct and leaves the existing branches alone.

The price of a second switch is that the two can drift. If someone later gives another provider condition its own target and forgets the way back, the reverse quietly returns null for it. I put a sentence about this in the ConvertCondition summary, since that is where the person extending the mapping will be reading. A round-trip test is the better safeguard, and I come to it below.

Take BetweenNotInclusive as an example. Today ConvertCondition turns it into BetweenNonInclusive, and there the trail ends, because no method of this class accepts that value. With the new method, ConvertConditionBack receives BetweenNonInclusive and returns BetweenNotInclusive, the value we started from. Equal behaves the same way and gives Eq. For Unknown the new method returns null, so a caller has to deal with the absence explicitly and cannot mistake it for a condition.

I give the new method its own name instead of overloading ConvertCondition. Overloads on two enum types that are both called ParameterCondition would compile, but a call site would then read the same in both directions, and the reader would have to look up the argument's type to know which way it goes. A separate name also leaves overload resolution for current calls entirely alone. ExportServiceParameter passes its parameter's condition to ConvertCondition and OutputColumn passes its column's type to ConvertDataType; both keep compiling and get the same results, because in those two methods only comments change.

The shared simple name matters inside the file too. Within this namespace ParameterCondition means the export enum, so the provider's enum has to be written out in full each time. A signature plus nineteen returns at that length would bury the pairs, so I introduce an alias, ProviderCondition, at the top. The existing cases keep their spelled-out form, since shortening them would touch many lines without changing what they do.

Several comments need to follow. The header speaks of two methods and says that Unknown may come from either, which has to become three methods, with Unknown coming from the first two and null from the third. The class summary mentions only data types, which already undersells the class, so it should cover conditions and both directions. The note on the Between forms can now claim that the distinction survives the way back as well.

A test should walk every member of the provider's condition enum, translate it, and for each result other than Unknown check that the way back returns the starting member. That pins all nineteen pairs and catches a later omission on the reverse side. A second check should assert null for Unknown and for a cast integer outside the enum. I would also name Equal, NotEqual and the two NonInclusive members explicitly, as a slip is likeliest where the names differ.

@@ -1,23 +1,28 @@
 /*
  * Translates Dorveren.Reporting.DataProvider enums into this namespace's ExportServiceDataType and
- * ParameterCondition values through two stateless static switch methods. Most mappings pair one
+ * ParameterCondition values through two stateless static switch methods, and a third turns a
+ * ParameterCondition back into the provider condition it stands for. Most mappings pair one
  * source member with one target member, but CURRENCY and DOUBLE both become Decimal, and Set
  * becomes Hierarchy. Any source value without a case falls to Unknown rather than throwing, so
- * callers must be ready to receive Unknown from either method. Neither method keeps state, so they
- * can be called in any order.
+ * callers must be ready to receive Unknown from either of the first two methods. The third
+ * returns null for a value that stands for no single provider condition. No method keeps state,
+ * so they can be called in any order.
  */
 using System;
+using ProviderCondition = global::Dorveren.Reporting.DataProvider.ParameterCondition;
 
 namespace Torvodex.Olap.ObjectModel
 {
     /// <summary>
-    /// Convert enum Dorveren.DataProvider.DataType to enum ExportServiceDataType.
+    /// Converts the data provider's DataType and ParameterCondition enums to the export enums of
+    /// this namespace, and converts conditions in the opposite direction as well.
     /// </summary>
     internal class ESEnumConverter
     {
         /// <summary>
         /// The mapping is many-to-one, so it cannot be inverted: a Decimal result may have come
-        /// from either CURRENCY or DOUBLE.
+        /// from either CURRENCY or DOUBLE. Only conditions can be turned back, see
+        /// ConvertConditionBack.
         /// </summary>
         public static ExportServiceDataType ConvertDataType(global::Dorveren.Reporting.DataProvider.DataType type)
         {
@@ -56,7 +61,9 @@
         /// <summary>
         /// Each listed condition maps to exactly one target member. Pairs are matched by name,
         /// except that Eq becomes Equal, Ne becomes NotEqual, and NotInclusive is spelled
-        /// NonInclusive on the target side.
+        /// NonInclusive on the target side. No two listed conditions share a target, so every
+        /// result except Unknown can be turned back with ConvertConditionBack. A pair added here
+        /// must be added there too, or the way back returns null for it.
         /// </summary>
         public static ParameterCondition ConvertCondition(global::Dorveren.Reporting.DataProvider.ParameterCondition type)
         {
@@ -93,7 +100,7 @@
                     return ParameterCondition.Between;
 
                 // The inclusive and not-inclusive forms of Between and NotBetween map to four
-                // distinct targets, so that distinction survives the conversion.
+                // distinct targets, so that distinction survives this conversion and the way back.
                 case global::Dorveren.Reporting.DataProvider.ParameterCondition.BetweenNotInclusive:
                     return ParameterCondition.BetweenNonInclusive;
 
@@ -121,10 +128,69 @@
                 case global::Dorveren.Reporting.DataProvider.ParameterCondition.Includes:
                     return ParameterCondition.Includes;
 
-                // Any condition not listed above becomes Unknown instead of throwing.
+                // Any condition not listed above becomes Unknown instead of throwing. Unknown does
+                // not tell which condition it came from, so it cannot be turned back.
                 default:
                     return ParameterCondition.Unknown;
             }
         }
+
+        /// <summary>
+        /// Converts an export condition back to the provider condition that ConvertCondition maps
+        /// to it. The result is null for Unknown and for any other value that ConvertCondition
+        /// never returns, so no input makes this method fail and no condition is guessed.
+        /// </summary>
+        public static ProviderCondition? ConvertConditionBack(ParameterCondition condition)
+        {
+            switch (condition)
+            {
+                case ParameterCondition.Equal:
+                    return ProviderCondition.Eq;
+                case ParameterCondition.NotEqual:
+                    return ProviderCondition.Ne;
+                case ParameterCondition.IsNull:
+                    return ProviderCondition.IsNull;
+                case ParameterCondition.IsNotNull:
+                    return ProviderCondition.IsNotNull;
+                case ParameterCondition.IsTrue:
+                    return ProviderCondition.IsTrue;
+
+                case ParameterCondition.LessThan:
+                    return ProviderCondition.LessThan;
+                case ParameterCondition.LessThanOrEqual:
+                    return ProviderCondition.LessThanOrEqual;
+                case ParameterCondition.GreaterThan:
+                    return ProviderCondition.GreaterThan;
+                case ParameterCondition.GreaterThanOrEqual:
+                    return ProviderCondition.GreaterThanOrEqual;
+
+                // NonInclusive is spelled NotInclusive on the provider side.
+                case ParameterCondition.Between:
+                    return ProviderCondition.Between;
+                case ParameterCondition.BetweenNonInclusive:
+                    return ProviderCondition.BetweenNotInclusive;
+                case ParameterCondition.NotBetween:
+                    return ProviderCondition.NotBetween;
+                case ParameterCondition.NotBetweenNonInclusive:
+                    return ProviderCondition.NotBetweenNotInclusive;
+
+                case ParameterCondition.InList:
+                    return ProviderCondition.InList;
+                case ParameterCondition.NotInList:
+                    return ProviderCondition.NotInList;
+                case ParameterCondition.Like:
+                    return ProviderCondition.Like;
+                case ParameterCondition.StartsWith:
+                    return ProviderCondition.StartsWith;
+                case ParameterCondition.EndsWith:
+                    return ProviderCondition.EndsWith;
+                case ParameterCondition.Includes:
+                    return ProviderCondition.Includes;
+
+                // Unknown ends up here as well, because several provider conditions may become it.
+                default:
+                    return null;
+            }
+        }
     }
 }
